After every add, edit or delete, the SMS list for a discount code goes back to the column layout saved on disk. Any sorting, filter, grouping or column width the user set since opening the window is lost. Focus goes back to a row position, not to a record, so a new text is not selected and an edited text that sorts elsewhere loses focus. The saved layout should only be the starting point when the window opens. After that, reloads should keep the user's arrangement and focus the added or edited record, or a neighbour of a deleted one.

RefreshGrid does two jobs that belong to different moments. It fetches and binds the rows, which every add, edit and delete needs. It also builds the columns with PopulateColumns and restores SavedGridViewLayoutFileName, which only makes sense when the grid is empty. Because both jobs run on every call, a reload after a one-word correction resets the view to whatever the file holds.

For the user this means that sorting by the text column, narrowing a filter or widening a column lasts only until the next saved change. If the window writes its grid layout on closing, which it probably does, the loss is permanent, because the layout written at that point is the one that was just restored. Pressing a save button before each change would avoid it, but nobody should have to do that.

Focus has a related weakness. RefreshGrid receives only focusedRowHandle, and a handle is a position in the current sort and filter order, not the identity of a record. After the reload the same number is assigned again, with one correction when it equals DataRowCount. That works while the order does not change, but adding and editing are exactly the operations that change the order.

Take ids 11, 12 and 13 at handles 0, 1 and 2, sorted by text. The user edits id 12 at handle 1 and the new text sorts last, so the order becomes 11, 13, 12. The present lines assign handle 1 again, and focus lands on 13. A quick press of delete would then aim at the wrong record. With the new lines the call passes selectedHandle, which holds id 12. FindRowHandle returns 2, and focus follows the edited record.

Adding has the same problem in a simpler form. With handle 0 focused and a new record with id 14 arriving at handle 3, the present lines assign 0 and the user has to look for the text just typed. The new lines compare the rows that were bound before the reload with the rows that came back. They find that 14 is the id that was not there before, and they focus handle 3.

I considered taking the new id from InsertByDapper, but the existing call ignores any result, and I would have to check whether it returns the key or fills it in on the object. Comparing the two lists needs no such promise. If another user has added a text in the meantime, more than one id is unknown, and FindAddedId takes the highest. That assumes ids grow as records are inserted, which is probably true for this key. If the guess is wrong, focus lands on another new record and no data is affected.

For the layout, one option is to save the view to a memory stream before each reload and restore it afterwards. That would still rebuild every column and only replay the result. The element type of the list never changes, so the existing columns stay valid, and it is enough to leave them alone. Binding a new DataSource to a view that already has columns should keep its sorting, grouping and filter, and I want to confirm that on a running form.

To recognise the first load I use the data source itself. Before anything has been bound, gridControl1.DataSource is null, so knownData is null and firstLoad is true. No separate field has to be kept in step. If two loads start before either finishes, both count as first and both build the columns, which is what happens today anyway. A query that fails binds nothing, so the next attempt still counts as the first load.

There is one visible consequence for a layout file that cannot be read. Today the message box appears on every reload, and the lines that hide DiscountCodeSMSId and DiscountCodeId are skipped each time. With the new lines the restore is tried once, so the message appears once. The hiding statements stay outside the firstLoad condition, so the next reload reaches them and hides the id columns.

Deletion needs a different target, because the focused record is gone. GetNeighbourId reads the id just after the deleted row, or the one just before it when there is none after. It runs while the grid still holds the old rows, so the handles still match. Deleting id 13 at handle 2 of three rows gives neighbour 12, which is at handle 1 after the reload. The present lines also reach handle 1 there, through the DataRowCount comparison, so the ordinary case keeps its result. The branches that discover the record was already removed by someone else use the same neighbour.

A preserved filter brings a case that needs care: the added or edited record may not match it. FindRowHandle then returns GridControl.InvalidRowHandle. For an added record I fall back to the one that was focused before, and after that to the old handle. I do not clear the filter to reveal the record, because the user chose it. The last fallback uses Math.Min against DataRowCount - 1, so handle 4 with only two rows left becomes 1. The present check handles only exact equality and would assign 4 unchanged. Negative handles, such as a group row, still pass through as they are.

Grouping needs one more step. Data rows have handles even inside a collapsed group, so the search finds them, but focusing a hidden row helps nobody. Before setting FocusedRowHandle, the new lines walk up through GetParentRowHandle and expand each parent group. I make no attempt to remember which other groups were open. That would need the group values as well as the ids, and it is a separate convenience.

The public surface does not move. The list of discount codes opens this window with new DiscountCodeSMSList(false, false, myDiscountCode), and the constructor is untouched. The two extra parameters on RefreshGrid are optional and the method is private, so a call that passes only a handle keeps its meaning. FindRowHandle scans the rows through GetRowId instead of using a typed lookup, because it then converts ids the same way everywhere. The rows belong to a single discount code, so the list is probably short.

A test should pin down the order of preference for focus: the added id, then the given id, then the clamped handle. It should cover an edit that moves a record under an active sort, an added record hidden by a filter, deletion of the first, last and only row, and an added record inside a collapsed group. It should also change a column width and a sort, reload, and check that both survive, with and without a layout file on disk. FindAddedId can be checked on plain lists, including a null list for the rows known before.

@@ -2,9 +2,11 @@
  * Lists in a DevExpress grid the SMS texts stored for one discount code, and lets the user add,
  * edit and delete them through DiscountCodeSMSForm. On load the form restores the toolbar layout
  * and window bounds from per-user XML files. RefreshGrid then loads rows off the UI thread through
- * GetData, which filters by the discount code given to the constructor, and reapplies the saved
- * column layout. Add, edit and delete go through DiscountCodeSMSDA and end with a RefreshGrid call
- * that tries to keep the focused row. On close the grid, window and toolbar layouts are written
+ * GetData, which filters by the discount code given to the constructor. The saved column layout is
+ * applied on the first load only; later loads leave the columns as the user has arranged them.
+ * Add, edit and delete go through DiscountCodeSMSDA and end with a RefreshGrid call that focuses
+ * the added or edited record, or a neighbour of the deleted one, falling back to the old row
+ * position when that record is not listed. On close the grid, window and toolbar layouts are written
  * back, unless RestoreToDefault has just deleted them and closed the form.
  */
 using DevExpress.XtraEditors;
@@ -112,8 +114,15 @@
         /// <summary>
         /// تابع نمایش لیست ردیف های جدول خانه فرم
         /// </summary>
-        private async void RefreshGrid(int focusedRowHandle)
-        {
+        /// <param name="focusedRowHandle">Row position to focus when no wanted record is listed</param>
+        /// <param name="focusedId">DiscountCodeSMSId of the record to focus, or null</param>
+        /// <param name="rowAdded">True after an insert, to focus the new record first</param>
+        private async void RefreshGrid(int focusedRowHandle, int? focusedId = null, bool rowAdded = false)
+        {
+            // Nothing is bound before the first load, so a null source marks that load.
+            var knownData = this.gridControl1.DataSource as List<Welvevik.MODEL.DapperDTO.DiscountCodeSMSDapperDTO>;
+            bool firstLoad = knownData == null;
+
             gridView1.ShowLoadingPanel();
 
             gridView1.ViewCaption = this.Text;
@@ -136,15 +145,17 @@
             gridView1.HideLoadingPanel();
 
 
-            // Columns are generated from the DTO list before the saved layout is restored, so the
-            // restored layout can find those columns by name.
+            // On the first load, columns are generated from the DTO list before the saved layout is
+            // restored, so the restored layout can find those columns by name. Later loads replace
+            // only the rows, so sorting, filters and widths set by the user stay in place.
             this.gridControl1.DataSource = myData;
             this.gridControl1.ForceInitialize();
-            this.gridView1.PopulateColumns(this.gridControl1.DataSource);
+            if (firstLoad)
+                this.gridView1.PopulateColumns(this.gridControl1.DataSource);
 
             try
             {
-                if (File.Exists(SavedGridViewLayoutFileName))
+                if (firstLoad && File.Exists(SavedGridViewLayoutFileName))
                     this.gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
 
                 // The two id columns are hidden and locked after the layout restore, so a saved
@@ -162,14 +173,22 @@
 
                 if (this.gridView1.DataRowCount > 0)
                 {
-                    // A handle equal to DataRowCount points one past the last row, as after
-                    // deleting the last row: with 5 rows left, handle 5 becomes 4. Any other value
-                    // is assigned unchanged.
-                    if (focusedRowHandle == this.gridView1.DataRowCount)
-                        this.gridView1.FocusedRowHandle = focusedRowHandle - 1;
+                    // The added record comes first, then the requested one. Either can be missing,
+                    // for example when the active filter hides it.
+                    int rowHandle = GridControl.InvalidRowHandle;
+                    if (rowAdded)
+                        rowHandle = this.FindRowHandle(this.FindAddedId(knownData, myData));
+                    if (rowHandle == GridControl.InvalidRowHandle)
+                        rowHandle = this.FindRowHandle(focusedId);
+
+                    // Without a record the old position is used; a handle past the end becomes the
+                    // last row: with 5 rows left, handle 5 becomes 4.
+                    if (rowHandle == GridControl.InvalidRowHandle)
+                        rowHandle = Math.Min(focusedRowHandle, this.gridView1.DataRowCount - 1);
                     else
-                        this.gridView1.FocusedRowHandle = focusedRowHandle;
-
+                        this.ExpandParentGroups(rowHandle);
+
+                    this.gridView1.FocusedRowHandle = rowHandle;
                 }
 
 
@@ -177,6 +196,73 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DiscountCodeSMSId at a row handle, or null when it is not a data row.
+        /// </summary>
+        private int? GetRowId(int rowHandle)
+        {
+            if (rowHandle < 0 || !this.gridView1.IsDataRow(rowHandle))
+                return null;
+
+            return Convert.ToInt32(this.gridView1.GetRowCellValue(rowHandle, "DiscountCodeSMSId"));
+        }
+
+        /// <summary>
+        /// Returns the id of the next data row, or of the previous one when there is no next row.
+        /// </summary>
+        private int? GetNeighbourId(int rowHandle)
+        {
+            return this.GetRowId(rowHandle + 1) ?? this.GetRowId(rowHandle - 1);
+        }
+
+        /// <summary>
+        /// Finds the current row handle of a record; InvalidRowHandle when it is not listed.
+        /// </summary>
+        private int FindRowHandle(int? id)
+        {
+            for (int rowHandle = 0; id != null && rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                if (this.GetRowId(rowHandle) == id)
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the highest id that is in currentData but not in knownData, or null.
+        /// </summary>
+        private int? FindAddedId(List<Welvevik.MODEL.DapperDTO.DiscountCodeSMSDapperDTO> knownData, List<Welvevik.MODEL.DapperDTO.DiscountCodeSMSDapperDTO> currentData)
+        {
+            var knownIds = new HashSet<int>();
+            if (knownData != null)
+            {
+                foreach (var row in knownData)
+                    knownIds.Add(Convert.ToInt32(row.DiscountCodeSMSId));
+            }
+
+            int? addedId = null;
+            foreach (var row in currentData)
+            {
+                int id = Convert.ToInt32(row.DiscountCodeSMSId);
+                if (!knownIds.Contains(id) && (addedId == null || id > addedId))
+                    addedId = id;
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// Expands every group above a data row, so that the row can be seen when it is focused.
+        /// </summary>
+        private void ExpandParentGroups(int rowHandle)
+        {
+            int groupHandle = this.gridView1.GetParentRowHandle(rowHandle);
+            while (this.gridView1.IsGroupRow(groupHandle))
+            {
+                this.gridView1.ExpandGroupRow(groupHandle);
+                groupHandle = this.gridView1.GetParentRowHandle(groupHandle);
             }
         }
 
@@ -220,12 +306,14 @@
         protected override void barButtonItem_New_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The dialog is given the parent discount code id; only on OK is its
-            // my_DiscountCodeSMS inserted and the grid reloaded, keeping the current focus handle.
+            // my_DiscountCodeSMS inserted and the grid reloaded with the new record focused. The
+            // record focused until now is kept instead when the new one is not listed.
             Welvevik.WinUI.Forms.DiscountCodeSMSForm frm = new Welvevik.WinUI.Forms.DiscountCodeSMSForm(my_DiscountCode.DiscountCodeId);
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 m_DiscountCodeSMSDA.InsertByDapper(frm.my_DiscountCodeSMS);
-                this.RefreshGrid(this.gridView1.FocusedRowHandle);
+                int focusedRowHandle = this.gridView1.FocusedRowHandle;
+                this.RefreshGrid(focusedRowHandle, this.GetRowId(focusedRowHandle), true);
             }
         }
 
@@ -261,7 +349,7 @@
                 if (my_DiscountCodeSMS == null)
                 {
                     XtraMessageBox.Show(this, "ردیف مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.RefreshGrid(this.gridView1.FocusedRowHandle);
+                    this.RefreshGrid(rowHandle, this.GetNeighbourId(rowHandle));
                     return;
                 }
                 var frm = new Welvevik.WinUI.Forms.DiscountCodeSMSForm(my_DiscountCodeSMS);
@@ -273,8 +361,9 @@
                     {
                         XtraMessageBox.Show(this, "ردیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح این ردیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
-                    // The grid is reloaded whatever count UpdateByDapper returned.
-                    this.RefreshGrid(this.gridView1.FocusedRowHandle);
+                    // The grid is reloaded whatever count UpdateByDapper returned. Focus follows
+                    // the edited record, even when its new text sorts to another position.
+                    this.RefreshGrid(this.gridView1.FocusedRowHandle, selectedHandle);
                 }
             }
         }
@@ -304,11 +393,12 @@
                     if (my_DiscountCodeSMS == null)
                     {
                         XtraMessageBox.Show(this, "ردیف مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        this.RefreshGrid(this.gridView1.FocusedRowHandle);
+                        this.RefreshGrid(rowHandle, this.GetNeighbourId(rowHandle));
                         return;
                     }
                     m_DiscountCodeSMSDA.DeleteByDapper(my_DiscountCodeSMS);
-                    this.RefreshGrid(this.gridView1.FocusedRowHandle);
+                    // The grid still holds the old rows here, so the neighbour can be read from it.
+                    this.RefreshGrid(rowHandle, this.GetNeighbourId(rowHandle));
 
                 }
 
